The group-permission tests cover one group and a fixed set of modules and forms. Nothing checks that rebuilding and saving the module grid leaves exactly one stored row per module, although a comment claims it. For forms, the rebuilt grid is only counted, and its ticks are never read. Nothing covers a module or form registered after a group has saved, and nothing covers two groups whose rows must not mix. Deleting a link is not checked against the hidden row or the other group's queries. These cases should be pinned down so regressions in the grid builders show up.

The file tests two controllers, one for modules and one for forms. Each one builds an editing grid for a user group through TaoDuLieuChoCapNhatDuLieu and then saves it through doCHECK and doSAVE. The third test works the module link table directly. All three tests run against group 5 and modules 1 and 2, which the constructor seeds. The grid builder's promise is to create the rows a group lacks and keep the rows it already has. The tests exercise that promise only in its simplest form.

In the first module test, the rebuild line carries the comment "không thêm dòng nào nữa", but the only checks after it are the ID_Module order 1, 2 and the TruyCap values true, false. Suppose the rebuild or the save inserted a duplicate row for module 1 and the grid happened to dedupe or order its rows. The test would still pass. I want the stored table to say so directly. count_With_NhomSuDung_ID_Module(5, 1) and (5, 2) should each be 1, and countByNhomSuDung(5, false) should be 2. Both calls are already used in the query test, with the second argument false meaning visible rows: there, group 5 had one visible and one hidden row and countByNhomSuDung(5, false) gave 1.

The form test checks the stored ticks through getDataTable_With_ID_Form_NhomSuDung. On the rebuilt grid it only asserts Rows.Count equal to 2. Two rows can come from kept rows or from freshly created ones, and fresh rows would read TruyCap false. So I keep the count and add the form order, TruyCap true, true and ThayDoiDuLieu true, false on the rebuilt grid. Before the save, the test wrote true/true for frmPhieuThu and true/unset for frmNhapKho. The stored rows already read true, true, true, false. A rebuilt grid that kept the stored rows must therefore show exactly those pairs.

The second gap is timing. Both grids are always built with every module and form already in place. The "create what is missing" path runs only on an empty group, and the "keep what exists" path runs only when nothing is missing. The realistic mix is a group that has saved once and then gains a new module or form. I add one case for each. For modules: group 5 saves a tick on module 2 only. Then ThemModule(3, "Bán hàng") registers a third module, and the rebuilt grid must read IDs 1, 2, 3 with TruyCap false, true, false. Saving it must bring the visible count for group 5 to 3, with exactly one row for module 3.

For forms: only frmPhieuThu exists at first, and it is saved with access. Then frmNhapKho is added in module 2. The rebuilt grid must list frmPhieuThu then frmNhapKho, with TruyCap true, false. After saving, frmNhapKho's stored row must read false. I put the new form in module 2 with form ID 2, the same as in the existing test. That test already shows the order frmPhieuThu then frmNhapKho, so the order I assert is the one the builder already produces.

The third gap is separation between groups. The query test seeds group 6 but never builds a grid for it. A builder that filtered the existing rows wrongly, by module only, would show group 5's ticks in group 6's grid. I add a test that ticks both modules for group 5 and saves. It then builds group 6's grid and expects 1, 2 with false, false. It ticks module 2 for group 6, saves, and checks that each group has two visible rows. Group 5's rebuilt grid must still read true, true and group 6's must read false, true. Reading back both grids after both saves is what catches a save that overwrites the other group's rows.

I also sharpen the end of the query test. After doDelete removes row 3, the test checks Exits_Key for 3 and 1. It says nothing about row 2, which is hidden rather than deleted, or about group 6, whose only link was row 3. getDataTable_My_Key returned 1, 2, 3 earlier, with the hidden row included, so after the delete it must return 1, 2. countByNhomSuDung(6, false) must fall to 0. I use getDataTable_My_Key rather than Exits_Key(2), because I have not established whether Exits_Key ignores hidden rows. The key table's behaviour with hidden rows is already shown by the earlier 1, 2, 3 assertion.

Here is what the new module timing case gives for the example. Group 5 starts empty, and the first grid reads false, false. Ticking row 1 and saving stores module 1 false and module 2 true. After module 3 is registered, a correct builder gives ID_Module 1, 2, 3 and TruyCap false, true, false. A builder that dropped stored rows would give false, false, false. One that failed to add missing rows would give 1, 2 only. Either way the test fails at one of the first two assertions after the rebuild.

I do not assert whether TaoDuLieuChoCapNhatDuLieu writes the missing rows to the table immediately or only on doSAVE. Nothing in these tests settles that. So every count on the stored table comes after a doSAVE, where both designs agree. For the same reason I do not use getMaxIdAuto in the new cases. The IDs given to rows created by the builder depend on the save path, and the query test already pins the auto-increment behaviour on direct inserts.

I keep the existing pattern of calling doCHECK before every doSAVE, because that is how the current tests drive the controllers. I also keep asserting that doSAVE returns true. The new tests use only the seeding helpers ThemNhom, ThemModule and ThemForm, the Cot column reader, and calls already made elsewhere in the file, with the same argument shapes. Group 6 is seeded inside each test that needs it, as the query test does, rather than in the constructor. That way the three existing tests keep their exact fixtures.

No existing check is loosened. The Rows.Count assertion stays alongside the stronger value checks, and the header comment is extended to describe the later-registered and second-group cases so it matches what the file now covers.

@@ -3,7 +3,9 @@
  * builds the editing grid for one group, with one row per module or form. It creates the rows the
  * group lacks and keeps the rows it already has. Ticks in TruyCap and ThayDoiDuLieu are then saved
  * through doCHECK and doSAVE. The last test works the module link table directly, with its
- * auto-increment ID and its queries by group and by module.
+ * auto-increment ID and its queries by group and by module. Further tests register a module or a
+ * form after a group has saved, and check that a second group keeps its own rows, so that both the
+ * "create missing" and the "keep existing" paths are exercised together.
  */
 using System.Data;
 using Library.Business;
@@ -44,6 +46,31 @@
         luoi = Controller_PhanQuyen_NhomSuDung_Module.TaoDuLieuChoCapNhatDuLieu(5); // không thêm dòng nào nữa
         Assert.Equal(new object[] { 1, 2 }, Cot(luoi, "ID_Module"));
         Assert.Equal(new object[] { true, false }, Cot(luoi, "TruyCap"));
+
+        // The stored table holds exactly one visible row per module for the group.
+        Assert.Equal(1, Cls_PhanQuyen_NhomSuDung_Module.count_With_NhomSuDung_ID_Module(5, 1));
+        Assert.Equal(1, Cls_PhanQuyen_NhomSuDung_Module.count_With_NhomSuDung_ID_Module(5, 2));
+        Assert.Equal(2, Cls_PhanQuyen_NhomSuDung_Module.countByNhomSuDung(5, false));
+    }
+
+    [Fact]
+    public void QuyenModule_ModuleThemSau_CoDongMoi()
+    {
+        DataTable luoi = Controller_PhanQuyen_NhomSuDung_Module.TaoDuLieuChoCapNhatDuLieu(5);
+        luoi.Rows[1]["TruyCap"] = true;
+        Controller_PhanQuyen_NhomSuDung_Module.doCHECK(luoi);
+        Assert.True(Controller_PhanQuyen_NhomSuDung_Module.doSAVE(luoi));
+
+        // A module registered after the save gets a new unticked row, and the stored rows for
+        // modules 1 and 2 keep their ticks.
+        ThemModule(3, "Bán hàng");
+        luoi = Controller_PhanQuyen_NhomSuDung_Module.TaoDuLieuChoCapNhatDuLieu(5);
+        Assert.Equal(new object[] { 1, 2, 3 }, Cot(luoi, "ID_Module"));
+        Assert.Equal(new object[] { false, true, false }, Cot(luoi, "TruyCap"));
+        Controller_PhanQuyen_NhomSuDung_Module.doCHECK(luoi);
+        Assert.True(Controller_PhanQuyen_NhomSuDung_Module.doSAVE(luoi));
+        Assert.Equal(3, Cls_PhanQuyen_NhomSuDung_Module.countByNhomSuDung(5, false));
+        Assert.Equal(1, Cls_PhanQuyen_NhomSuDung_Module.count_With_NhomSuDung_ID_Module(5, 3));
     }
 
     [Fact]
@@ -66,12 +93,37 @@
         Assert.True(Controller_PhanQuyen_NhomSuDung_Form.doSAVE(luoi));
 
         // frmNhapKho got access without change rights, so its ThayDoiDuLieu stays false.
-        // Rebuilding the grid still gives two rows.
-        Assert.Equal(2, Controller_PhanQuyen_NhomSuDung_Form.TaoDuLieuChoCapNhatDuLieu(5).Rows.Count);
+        // Rebuilding the grid still gives two rows, and they read the stored ticks back.
+        DataTable luoiMoi = Controller_PhanQuyen_NhomSuDung_Form.TaoDuLieuChoCapNhatDuLieu(5);
+        Assert.Equal(2, luoiMoi.Rows.Count);
+        Assert.Equal(new object[] { "frmPhieuThu", "frmNhapKho" }, Cot(luoiMoi, "ID_Form"));
+        Assert.Equal(new object[] { true, true }, Cot(luoiMoi, "TruyCap"));
+        Assert.Equal(new object[] { true, false }, Cot(luoiMoi, "ThayDoiDuLieu"));
         DataRow phieuThu = Cls_PhanQuyen_NhomSuDung_Form.getDataTable_With_ID_Form_NhomSuDung("frmPhieuThu", 5).Rows[0];
         DataRow nhapKho = Cls_PhanQuyen_NhomSuDung_Form.getDataTable_With_ID_Form_NhomSuDung("frmNhapKho", 5).Rows[0];
         Assert.Equal(new object[] { true, true, true, false },
                      new[] { phieuThu["TruyCap"], phieuThu["ThayDoiDuLieu"], nhapKho["TruyCap"], nhapKho["ThayDoiDuLieu"] });
+    }
+
+    [Fact]
+    public void QuyenForm_FormThemSau_GiuDongCu()
+    {
+        ThemForm(1, "frmPhieuThu", 1, "Phiếu thu");
+        DataTable luoi = Controller_PhanQuyen_NhomSuDung_Form.TaoDuLieuChoCapNhatDuLieu(5);
+        Assert.Equal(new object[] { "frmPhieuThu" }, Cot(luoi, "ID_Form"));
+        luoi.Rows[0]["TruyCap"] = true;
+        Controller_PhanQuyen_NhomSuDung_Form.doCHECK(luoi);
+        Assert.True(Controller_PhanQuyen_NhomSuDung_Form.doSAVE(luoi));
+
+        // A form registered later gets a new unticked row, while frmPhieuThu keeps its tick.
+        ThemForm(2, "frmNhapKho", 2, "Nhập kho");
+        luoi = Controller_PhanQuyen_NhomSuDung_Form.TaoDuLieuChoCapNhatDuLieu(5);
+        Assert.Equal(new object[] { "frmPhieuThu", "frmNhapKho" }, Cot(luoi, "ID_Form"));
+        Assert.Equal(new object[] { true, false }, Cot(luoi, "TruyCap"));
+        Controller_PhanQuyen_NhomSuDung_Form.doCHECK(luoi);
+        Assert.True(Controller_PhanQuyen_NhomSuDung_Form.doSAVE(luoi));
+        DataRow nhapKho = Cls_PhanQuyen_NhomSuDung_Form.getDataTable_With_ID_Form_NhomSuDung("frmNhapKho", 5).Rows[0];
+        Assert.Equal(new object[] { false }, new[] { nhapKho["TruyCap"] });
     }
 
     [Fact]
@@ -103,9 +155,37 @@
         // access.
         Assert.Equal(new object[] { 2 }, Cot(Cls_PhanQuyen_NhomSuDung_Module.getDataTable_Where("TruyCap = 0", ""), "ID"));
 
-        // doDelete removes the row chosen by ID_find and returns 1.
+        // doDelete removes the row chosen by ID_find and returns 1. The hidden row 2 stays in the
+        // key table, and group 6 is left without any link.
         Assert.Equal(1, new Cls_PhanQuyen_NhomSuDung_Module { ID_find = 3 }.doDelete());
         Assert.False(Cls_PhanQuyen_NhomSuDung_Module.Exits_Key(3));
         Assert.True(new Cls_PhanQuyen_NhomSuDung_Module { ID = 1 }.Exits_Key());
+        Assert.Equal(new object[] { 1, 2 }, Cot(Cls_PhanQuyen_NhomSuDung_Module.getDataTable_My_Key(), "ID"));
+        Assert.Equal(0, Cls_PhanQuyen_NhomSuDung_Module.countByNhomSuDung(6, false));
+    }
+
+    [Fact]
+    public void QuyenModule_NhomKhacGiuQuyenRieng()
+    {
+        ThemNhom(2, 6, "Kho");
+        DataTable luoi = Controller_PhanQuyen_NhomSuDung_Module.TaoDuLieuChoCapNhatDuLieu(5);
+        luoi.Rows[0]["TruyCap"] = true;
+        luoi.Rows[1]["TruyCap"] = true;
+        Controller_PhanQuyen_NhomSuDung_Module.doCHECK(luoi);
+        Assert.True(Controller_PhanQuyen_NhomSuDung_Module.doSAVE(luoi));
+
+        // Group 6 has no stored rows, so its grid starts unticked and ignores group 5's rows.
+        luoi = Controller_PhanQuyen_NhomSuDung_Module.TaoDuLieuChoCapNhatDuLieu(6);
+        Assert.Equal(new object[] { 1, 2 }, Cot(luoi, "ID_Module"));
+        Assert.Equal(new object[] { false, false }, Cot(luoi, "TruyCap"));
+        luoi.Rows[1]["TruyCap"] = true;
+        Controller_PhanQuyen_NhomSuDung_Module.doCHECK(luoi);
+        Assert.True(Controller_PhanQuyen_NhomSuDung_Module.doSAVE(luoi));
+
+        // Each group keeps its own two rows and its own ticks.
+        Assert.Equal(2, Cls_PhanQuyen_NhomSuDung_Module.countByNhomSuDung(5, false));
+        Assert.Equal(2, Cls_PhanQuyen_NhomSuDung_Module.countByNhomSuDung(6, false));
+        Assert.Equal(new object[] { true, true }, Cot(Controller_PhanQuyen_NhomSuDung_Module.TaoDuLieuChoCapNhatDuLieu(5), "TruyCap"));
+        Assert.Equal(new object[] { false, true }, Cot(Controller_PhanQuyen_NhomSuDung_Module.TaoDuLieuChoCapNhatDuLieu(6), "TruyCap"));
     }
 }
